Starting the next version of a design means creating a blank version and then filling in the design id and both version numbers by hand. A forgotten design id stays at 0, and nothing works out which number should follow. Please let callers create the version that follows a stored one, given that version's id, as either a minor or a major step. After 2.4, a minor step should give 2.5 and a major step 3.0. The result is an unsaved version of the same design with the usual new-version defaults. Creating a blank version must work as it does today.

The only way to create an object here is NewDesignVersionEditAsync, which takes no arguments and goes through the data portal. The create code behind it loads five values: status 1, the current user name into both CreatedBy and UpdatedBy, and DateTime.Now into both timestamps. It does not touch DesignId, MajorVersion or MinorVersion, so all three are 0 when the object reaches the caller.

That suits the first version of a design, but most versions follow an earlier one. For those, the caller has to look up the earlier version, copy its design id and work out the next number. The comment on DesignId says that the property stays at 0 until a caller assigns it and that LoadDTO sends whatever it holds. A forgotten assignment is therefore not corrected before the values go to the repository. The step from 2.4 to 2.5 or 3.0 is also knowledge about versions, and it belongs in this class rather than in each caller.

I will add two factory methods, NewNextMinorVersionEditAsync and NewNextMajorVersionEditAsync, which both take the id of the source version. Two named methods read better at the call site than one method with a bool argument, because a bare true or false says nothing about which number moves. Inside the class a bool is enough, so both methods build the same criteria object and differ only in that flag.

The alternative closest to hand is an instance method on a version that is already loaded. It would save a read, but it would count from whatever the object holds at that moment, including a MajorVersion that someone has changed and not saved. It would also force a caller who has only an id to fetch an editable object first. Taking the id matches GetDesignVersionEditAsync and makes the stored numbers the starting point.

Another option is to call the blank create from the factory and then set DesignId, MajorVersion and MinorVersion through their setters. That would leave the object's initial state split between the create method and code that runs after the data portal has returned, and the rules would run again for each setter. I prefer a second DataPortal_Create overload that receives the criteria, so that the object comes back from the portal complete and its rules are checked once.

The data portal chooses between the two create methods by the criteria it is given, and parameters marked Inject are not part of that match. A call without criteria still reaches the existing method, and a call with a NextVersionCriteria reaches the new one. The blank factory's comment says that it runs DataPortal_Create below, which becomes ambiguous once there are two, so I will make it say which one it means.

The new overload must not carry RunLocal. It reads the source through IDesignVersionRepository, and on a client with a remote data portal that repository probably exists only on the server. The consequence is that DateTime.Now and ApplicationContext.User are evaluated wherever the portal runs. With a local portal this makes no difference. With a remote one, the user name is right only if the principal flows to the server, which is probably already arranged because the role rules depend on it.

Both create paths need the same five defaults, so I will move them into a private method, LoadNewObjectDefaults, and call it from each. The statements keep their order and values, and the blank create still calls them inside its BypassPropertyChecks block, followed by CheckRules. This way a later change to the initial status cannot reach one path and miss the other. The method relies on its caller to hold the BypassPropertyChecks scope, and I will say so in its comment.

Take a stored version with id 17, DesignId 5, number 2.4 and status 3. Today a caller who wants its successor calls NewDesignVersionEditAsync and receives DesignId 0, MajorVersion 0, MinorVersion 0 and status 1. With the new code, NewNextMinorVersionEditAsync(17) returns DesignId 5, MajorVersion 2, MinorVersion 5 and status 1. NewNextMajorVersionEditAsync(17) returns DesignId 5, MajorVersion 3, MinorVersion 0 and status 1. The source's status 3 is deliberately not carried over, because the successor is a new version and starts where every new version starts.

The reset of the minor number is the part that is easiest to get wrong. From 2.4, adding one to the major number alone would give 3.4, which looks as if four minor versions of 3 had come before it. From 2.0, a forgotten reset would go unnoticed, because the minor number is 0 either way. The major branch therefore loads 0 explicitly, although 0 is already the default of a new object, so that the rule can be read in the code.

The new methods do not promise that the resulting number is free. If 2.5 already exists and someone steps on from 2.4, the result is 2.5 again. The comment on MajorVersion already says that no rule in this class compares the numbers with the design's other versions, and that stays true. Finding the highest number would need a query across the whole design, which is a larger change that also reaches the repository. I will extend that comment so that nobody reads the new methods as a uniqueness guarantee.

An id that matches no stored version depends on how FetchAsync reports a missing row, which still has to be checked. If it throws, that exception comes out of the create call. If it returns null, reading source.DesignId fails. In both cases the caller gets an error and not a version with design 0, so I will not add a separate message here.

Existing callers are not affected. The clone view model fetches its new version through GetDesignVersionEditAsync, and neither that method nor its criteria changes. The new actions are still creations, so the create rule for the Users role covers them without another rule. Two comments do need attention: the file header should mention the new way to create a version, and the DesignId comment must limit its statement about 0 to blank objects.

Tests should use a fake repository that returns the 2.4 version above and check DesignId, both numbers and status 1 for each kind of step. They should also check that the result is new, that DesignVersionId is 0 and not 17, and that the user names and timestamps do not come from the source. The source needs a minor number other than 0, or the missing reset would slip through. One more test should call NewDesignVersionEditAsync and confirm that DesignId and both numbers are still 0, which also shows that the data portal tells the two create methods apart.

@@ -1,7 +1,8 @@
 /*
  * Represents one version of a design as an editable CSLA root object, with major and minor
  * numbers, a status id and created and updated audit fields. Static factory methods go through the
- * data portal to create a blank version, fetch one by id or delete one by id, and role rules limit
+ * data portal to create a blank version, create the next minor or major version after a stored one,
+ * fetch one by id or delete one by id, and role rules limit
  * each of these actions to Users. Saving calls the insert or update method inside a
  * TransactionScope. Both convert the object to a DesignVersionDTO with LoadDTO, pass it to the
  * injected IDesignVersionRepository, and copy back the key and timestamps with LoadObjectChanges.
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Settable here; a new object leaves it at 0 until a caller assigns it, and LoadDTO sends
+        /// Settable here; a blank new object leaves it at 0 until a caller assigns it, while one
+        /// created as the next version takes the design of its source version. LoadDTO sends
         /// whatever value it holds.
         /// </summary>
         private static readonly PropertyInfo<int> _designIdProperty = RegisterProperty<int>("DesignId");
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// MajorVersion and MinorVersion are plain settable numbers; no rule in this class compares
-        /// them with the design's other versions.
+        /// them with the design's other versions. The next-version factory methods count on from
+        /// their source version alone, so the number they give may already be in use.
         /// </summary>
         private static readonly PropertyInfo<int> _majorVersionProperty = RegisterProperty<int>("MajorVersion");
         public int MajorVersion
@@ -116,8 +119,29 @@
         /// <summary>Creates a new object.</summary>
         public static async Task<DesignVersionEdit> NewDesignVersionEditAsync()
         {
-            // Runs DataPortal_Create below; the object returned is new and not yet saved.
+            // Runs the DataPortal_Create without criteria below; the object returned is new and not
+            // yet saved.
             return await DataPortal.CreateAsync<DesignVersionEdit>();
+        }
+
+        /// <summary>
+        /// Creates a new object for the design of the given stored version, one minor version
+        /// above it; 2.4 is followed by 2.5.
+        /// </summary>
+        public static async Task<DesignVersionEdit> NewNextMinorVersionEditAsync(int designVersionId)
+        {
+            // The stored version is only read; the object returned is new and not yet saved.
+            return await DataPortal.CreateAsync<DesignVersionEdit>(new NextVersionCriteria(designVersionId, false));
+        }
+
+        /// <summary>
+        /// Creates a new object for the design of the given stored version, one major version
+        /// above it and with minor version 0; 2.4 is followed by 3.0.
+        /// </summary>
+        public static async Task<DesignVersionEdit> NewNextMajorVersionEditAsync(int designVersionId)
+        {
+            // The stored version is only read; the object returned is new and not yet saved.
+            return await DataPortal.CreateAsync<DesignVersionEdit>(new NextVersionCriteria(designVersionId, true));
         }
 
         /// <summary>Gets an existing object.</summary>
@@ -181,15 +205,60 @@
 
             using (BypassPropertyChecks)
             {
-                LoadProperty(_designVersionStatusIdProperty, (short)1);
-                LoadProperty(_createdByProperty, ApplicationContext.User?.Identity?.Name);
-                LoadProperty(_updatedByProperty, ApplicationContext.User?.Identity?.Name);
-                LoadProperty(_createdAtProperty, DateTime.Now);
-                LoadProperty(_updatedAtProperty, DateTime.Now);
+                LoadNewObjectDefaults();
             }
 
             BusinessRules.CheckRules();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the version that follows a stored one. This is not RunLocal, because the source
+        /// version has to be read through the repository. Only the design and the numbers come from
+        /// the source; status and audit fields get the defaults of any new object.
+        /// </summary>
+        [Create]
+        private async Task DataPortal_Create(NextVersionCriteria criteria, [Inject] IDesignVersionRepository repository)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(nameof(repository));
+            }
+
+            var source = await repository.FetchAsync(criteria.SourceDesignVersionId);
+
+            using (BypassPropertyChecks)
+            {
+                LoadNewObjectDefaults();
+                LoadProperty(_designIdProperty, source.DesignId);
+
+                if (criteria.IncrementMajor)
+                {
+                    // A new major version starts again at minor version 0.
+                    LoadProperty(_majorVersionProperty, source.MajorVersion + 1);
+                    LoadProperty(_minorVersionProperty, 0);
+                }
+                else
+                {
+                    LoadProperty(_majorVersionProperty, source.MajorVersion);
+                    LoadProperty(_minorVersionProperty, source.MinorVersion + 1);
+                }
+            }
+
+            BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Loads the values every new object starts with; the caller holds BypassPropertyChecks
+        /// and checks the rules afterwards.
+        /// </summary>
+        private void LoadNewObjectDefaults()
+        {
+            LoadProperty(_designVersionStatusIdProperty, (short)1);
+            LoadProperty(_createdByProperty, ApplicationContext.User?.Identity?.Name);
+            LoadProperty(_updatedByProperty, ApplicationContext.User?.Identity?.Name);
+            LoadProperty(_createdAtProperty, DateTime.Now);
+            LoadProperty(_updatedAtProperty, DateTime.Now);
         }
 
         [Fetch]
@@ -319,7 +388,35 @@
         }
         #endregion
 
-        #region Nested Criteria Class
+        #region Nested Criteria Classes
+
+        /// <summary>
+        /// Carries the id of the source version and the kind of step from the next-version factory
+        /// methods to create.
+        /// </summary>
+        [Serializable]
+        private class NextVersionCriteria : CriteriaBase<NextVersionCriteria>
+        {
+            public NextVersionCriteria(int sourceDesignVersionId, bool incrementMajor)
+            {
+                SourceDesignVersionId = sourceDesignVersionId;
+                IncrementMajor = incrementMajor;
+            }
+
+            private static readonly PropertyInfo<int> _sourceDesignVersionIdProperty = RegisterProperty<int>("SourceDesignVersionId");
+            public int SourceDesignVersionId
+            {
+                get { return ReadProperty(_sourceDesignVersionIdProperty); }
+                private set { LoadProperty(_sourceDesignVersionIdProperty, value); }
+            }
+
+            private static readonly PropertyInfo<bool> _incrementMajorProperty = RegisterProperty<bool>("IncrementMajor");
+            public bool IncrementMajor
+            {
+                get { return ReadProperty(_incrementMajorProperty); }
+                private set { LoadProperty(_incrementMajorProperty, value); }
+            }
+        }
 
         /// <summary>
         /// Carries the version id from the factory methods to fetch and delete; the private setter
